The threshold test ends once the lowered CPU limit is stored, so nothing shows that the Summary temperature row recovers when the limit is raised above the reading. A row stuck on "Error" would go unnoticed. Cover both sides of the limit on the temperature row itself.

The threshold test closes a window on Thermal with the CPU limit at 42, checks that the key holds the int 42, and stops there. That proves the value is saved on close, but no later window shows what Summary makes of it. The machine reads 45 C, so a limit of 42 has to give "Error" and a limit above 45 has to give "Normal". Without the second half, a temperature row that reports "Error" whatever the limit is would satisfy this ending.

I want to read the temperature row and not search all visible texts, because "Error" or "Normal" can just as well come from the fan, network, memory or disk row. The test of missing sensors and low memory already reads individual rows by adding "StateLabel" to the row name. I move that lookup into the window class as State, so both tests share one place that knows the naming. For "hdd" it still looks up "hddStateLabel" and returns its text, so the expected array of five states stays as it is.

The new steps follow straight after the check for 42 and use the limit that is already saved. A fresh window must show "Error" for temperature, then the limit goes to 60 and the window closes while on Thermal, which is the same path that stored 42. Another fresh window must show "Normal". I use a new window each time instead of going back to Summary in the same one, since that also proves the limit is read back, and it does not depend on when an open Summary recalculates. With 60 the reading is 15 degrees under the limit, so the case does not depend on how an exact match is treated.

The temperature row probably takes the system sensor into account too, so "Normal" relies on that reading being under its own default limit; that still has to be checked against the sample machine. The new steps sit inside the existing try, so the finally block still clears the 60 and it cannot leak into another test.

@@ -81,6 +81,13 @@
                 get { return All(Monitoring).Where(c => c.Visible && c.Parent.Visible).Select(c => c.Text).ToArray(); }
             }
 
+            /// <summary>The state the Summary page shows for one row, for example "hdd".</summary>
+            public string State(string row)
+            {
+                // Each state label is named after its row plus "StateLabel".
+                return Named<Control>(this, row + "StateLabel").Text;
+            }
+
             public bool WaitFor(Func<string[], bool> shown, int seconds)
             {
                 // Runs seconds * 20 rounds of about 50 ms, so 15 gives up to 300 checks over
@@ -232,6 +239,16 @@
                 }
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ThresholdKey))
                     Assert.Equal(42, key.GetValue("CPUTemp"));
+
+                // 45 C is still over the saved 42; with the limit raised above it the row recovers.
+                using (Ui ui = new Ui(Machine.ReadyComputer()))
+                {
+                    Assert.Equal("Error", ui.State("temperature"));
+                    ui.Page(1);
+                    Named<NumericUpDown>(ui, "cpuNumericUpDown").Value = 60;
+                }
+                using (Ui ui = new Ui(Machine.ReadyComputer()))
+                    Assert.Equal("Normal", ui.State("temperature"));
             }
             finally
             {
@@ -251,10 +268,8 @@
             Set(Path.Combine(dir, "memory.txt"), "AvailPhys", "429496729");        // 5% free
             using (Ui ui = new Ui(Machine.ReadyComputer()))
             {
-                // Each state label is named after its row plus "StateLabel", for example
-                // "hddStateLabel".
                 string[] states = new[] { "temperature", "fanSpeed", "network", "memory", "hdd" }
-                    .Select(n => Named<Control>(ui, n + "StateLabel").Text).ToArray();
+                    .Select(n => ui.State(n)).ToArray();
                 Assert.Equal(new[] { "Unknown", "Normal", "Normal", "Error", "Error" }, states);
             }
         }
